When a wait in the test host times out, the failure says only that a condition was false. It does not say what was being waited for, how long the wait took, or what the add-in logged. A failed sign-in or push test then gives nothing to go on. Timeouts should explain themselves.

`Host.WaitFor` polls a condition up to 200 times with a 50 ms sleep between tries, so it waits about ten seconds. After the loop it calls `Assert.True(condition())`. On a timeout xunit reports only that it expected True and got False. `SignIn` relies on this helper to wait for "[Connected]: acct1001" to appear in `GlobalClass.debugLog`, and the pub/sub and layer tests wait on server pushes the same way. When one of these waits fails, the most useful evidence is the add-in's own debug log, and it is lost.

I want the failure message to carry three things: a short description of what was awaited, the elapsed time, and the tail of `GlobalClass.debugLog`. To keep every current caller compiling unchanged, the description is an optional trailing `string what = null`. Existing calls such as `Host.WaitFor(() => ...)` keep working and fall back to the word "condition". I considered dumping the log at every failing assertion in the tests, but that would spread the same code across each test class. The one helper that owns the timeout is the right place. I keep only the last 2000 characters of the log so the message stays readable. `debugLog` is a string, since `SignIn` already uses `Length` and `IndexOf(string, int)` on it. I still guard it with `?? ""` in case a test waits before anything has been logged.

The check itself does not loosen. After the loop the condition is evaluated once more, exactly as before. If it holds, the method returns. Otherwise it fails through `Assert.True(false, message)`. `Assert.Fail` would be clearer, but older xunit versions may not have it. `SignIn` passes its expected log line as the description.

Here is an example where the stand-in server never connects the channel. Today the test fails with a bare "Assert.True() Failure" after roughly ten seconds. With this change it fails with "Timed out after 10.xs waiting for [Connected]: acct1001 in debug log; last debug log:" followed by the log tail. A successful wait behaves the same as today: it returns as soon as the condition becomes true.

@@ -54,7 +54,7 @@
             NewWorkbookSignedIn();
             var connected = GlobalClass.debugLog.Length;
             GlobalClass.PubSubSubscribe();
-            WaitFor(() => GlobalClass.debugLog.IndexOf("[Connected]: acct1001", connected) >= 0);
+            WaitFor(() => GlobalClass.debugLog.IndexOf("[Connected]: acct1001", connected) >= 0, "[Connected]: acct1001 in debug log");
         }
 
         /// <summary>Types a formula into a cell, as a user would; returns the value shown.</summary>
@@ -67,14 +67,23 @@
 
         public static Api.Layer Layer(string projectId, string layerId) => GlobalClass.FindLayer(GlobalClass.currentWorkbookId, projectId, layerId);
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>Polls the condition for about ten seconds; on a timeout fails with what was awaited and the tail of the debug log.</summary>
+        public static void WaitFor(Func<bool> condition, string what = null)
         {
+            var started = DateTime.UtcNow;
             for (var i = 0; i < 200 && !condition(); i++)
             {
                 Thread.Sleep(50);
             }
 
-            Assert.True(condition());
+            if (condition())
+            {
+                return;
+            }
+
+            var log = GlobalClass.debugLog ?? "";
+            var tail = log.Substring(Math.Max(0, log.Length - 2000));
+            Assert.True(false, $"Timed out after {(DateTime.UtcNow - started).TotalSeconds:0.0}s waiting for {what ?? "condition"}; last debug log:{Environment.NewLine}{tail}");
         }
     }
 
